In the pre-game queue, a player cannot pick out their own slot. The local player is treated as a friend, so their slot is drawn just like any friend's, and only the number tells slots apart. We want an optional visual marker that can be assigned per slot and appears only on the slot holding the local player. It should sit alongside the existing sprite, number, tick and time-out, and it must disappear when the slot passes to someone else, an AI or nobody. Slots with no marker assigned must look exactly as they do now.

The component draws one slot of the queue, and the only thing it does with the fact that a slot belongs to the local player is set isFriend to true when the player is a QueuedLocalPlayer. After that line the distinction is gone. Nothing in the overlays mentions it, and none of the public fields offers a place to show it. So the need comes from information that Refresh already has and then throws away.

This matters because the index points into a sorted player list. A slot is a position and does not belong to a person, so the local player can probably turn up in a different slot as people join or leave. The number on the label describes the position, which gives no help to someone looking for themselves among several friends.

The first choice is between a sixth main sprite and an overlay. The header says Refresh shows at most one of the Empty, Leader, Friend, Public or AI sprites. If a local sprite joined that exclusive set, it would have to replace whichever sprite the local player would otherwise get, and a local player who leads the group would lose the leader look. An overlay adds the new fact without taking anything away, so I go with an overlay field named LocalMarker, next to ReadyTick and TimedOut.

Deciding when to show it is simple. I keep the type test in a bool, isLocal, and use it both for the existing friend rule and for the marker. That way the two can never disagree about who the local player is, and isFriend gets the same value it gets today. I prefer this to comparing the player with PreGameQueue's LocalPlayer, because the type test is already the rule this method relies on.

One case needs care. isFriendly is simply whether FriendGroup is non-null, and a player without a group is drawn as an empty slot. A marker on top of an empty slot would say that somebody is there while the sprite says nobody is. I therefore show the marker only when isLocal and isFriendly are both true. A comment beside the condition records the reason, since the second half would otherwise look redundant.

The marker is set before the time-out and tick are worked out, and it depends on neither. A timed-out local player is exactly the person who most needs to find their slot, and being ready does not change whose slot it is. I also leave the number's visibility alone. Whether the marker and the label fit side by side is a layout question for whoever places the sprite, and the code does not need a rule for it.

Turning the marker off matters as much as turning it on. The icon is refreshed in place, so an active marker stays active until something deactivates it. Three places hide the overlays today: the AI branch, the branch taken when no main sprite is showing, and SetNull. Each one spells out the same checks for TimedOut and ReadyTick and then sets the label. If I forgot the marker in any one of them, a stale marker would be left on somebody else's slot.

For that reason I do not paste a fourth check into three blocks. I gather them into one private method, HideOverlays, which turns off the time-out, the tick and the marker and takes a bool for the label. The label is the only point on which the three blocks differ. The AI branch passes this.AI != null, the no-sprite branch passes false, and SetNull passes this.Empty != null. These are the same expressions the label receives now, so the existing overlays end up in the same state as before.

Take a local player who has a friend group and a network player, in a slot where the marker is assigned. Under the present lines isFriend becomes true and nothing further separates this slot from that of another friend. Under the new lines isLocal is true and isFriendly is true, so LocalMarker is activated on top of whatever main sprite was chosen. For a different friend in the next slot isLocal is false, the condition gives false, and that slot's marker is switched off.

Now let the same slot pass to a QueuedAIPlayer on the next refresh. The present code selects the AI sprite, hides the time-out and the tick, sets the label to active if an AI sprite is assigned, and returns. The new code selects the AI sprite and calls HideOverlays with true when that sprite exists. The time-out and tick go off, the marker goes off with them, and the number stays on. Without the marker in that helper, the early return would leave an AI wearing the local player's mark.

The AI branch also catches any player whose NetworkPlayer is null, and that could in principle include a local player. Such a slot shows the AI sprite today, and I let it go without a marker. Marking a slot that looks like an AI would be confusing, and the state is probably brief if it happens at all. Changing which sprite that case uses is a separate question that I do not touch here.

Compatibility is straightforward. LocalMarker is a new public field, so existing prefabs and scenes load with it empty. Every use is behind the same truth check as the other sprites, and an unassigned marker means nothing is drawn and nothing fails. The queue list holds an array of these icons and the player row calls Refresh on its own. Neither has to change, because no existing member is renamed and Refresh still takes no arguments.

The header comment lists the overlays by name, so it would be incomplete once a new one exists. I add the local-player overlay to that list with a short account of what it marks. The field gets a comment too, because the name alone does not say that it lies over the main sprite and stays on during a time-out. Someone assigning it should not have to read Refresh to learn that.

A test should refresh one icon through a sequence of players and check the marker each time: local with a group gives on, another friend gives off, local again gives on, then an AI gives off, and an index past the end of the list gives off. It should also cover a local player with no friend group, who gets no marker, and a timed-out local player, who keeps it. Finally, the same sequence with no marker assigned should leave the tick, time-out and label exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Draws one slot of the pre-game queue. PlayerIndex picks an entry from the sorted player list,
  * and Refresh shows at most one of the Empty, Leader, Friend, Public or AI sprites plus optional
- * time-out, ready-tick and number overlays. Every sprite and the label may be unassigned and are
+ * time-out, ready-tick, number and local-player overlays. The local-player overlay marks the slot
+ * that holds the player on this machine. Every sprite and the label may be unassigned and are
  * checked before use. Start numbers the slot and draws it once; after that the queue list and
  * player rows call Refresh.
  */
@@ -20,6 +21,9 @@
 		public UISprite AI;
 		public UISprite ReadyTick;
 		public UISprite TimedOut;
+		// Optional overlay drawn with the main sprite in the slot that holds the local player. It
+		// stays on while that player is ready or timed out.
+		public UISprite LocalMarker;
 		public UILabel Label;
 
 		public bool TickHidesLabel = true;
@@ -72,6 +76,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns off the time-out, ready-tick and local-player overlays, for slots that show no
+		/// player state. The number is the only overlay that may stay, so the caller decides it
+		/// with showLabel.
+		/// </summary>
+		private void HideOverlays(bool showLabel)
+		{
+			if (this.TimedOut)
+			{
+				this.TimedOut.gameObject.SetActive(false);
+			}
+
+			if (this.ReadyTick)
+			{
+				this.ReadyTick.gameObject.SetActive(false);
+			}
+
+			if (this.LocalMarker)
+			{
+				this.LocalMarker.gameObject.SetActive(false);
+			}
+
+			if (this.Label)
+			{
+				this.Label.gameObject.SetActive(showLabel);
+			}
+		}
+
 		public void Refresh()
 		{	
 			var players = PreGameQueue.Instance.SortedPlayers;
@@ -93,20 +125,7 @@
 			if (player is QueuedAIPlayer || player.NetworkPlayer == null)
 			{
 				this.SetActiveIcon(this.AI);
-				if (this.TimedOut)
-				{
-					this.TimedOut.gameObject.SetActive(false);
-				}
-				
-				if (this.ReadyTick) 
-				{
-					this.ReadyTick.gameObject.SetActive(false);
-				}
-				
-				if (this.Label)
-				{
-					this.Label.gameObject.SetActive(this.AI != null);
-				}
+				this.HideOverlays(this.AI != null);
 				
 				return;
 			}
@@ -116,7 +135,8 @@
 			// is queued, so a master alone gets the friend sprite.
 			bool isFriendly = player.FriendGroup != null;
 			bool isFriend = player.IsFriend(PreGameQueue.Instance.LocalPlayer);
-			if (player is QueuedLocalPlayer) isFriend = true;
+			bool isLocal = player is QueuedLocalPlayer;
+			if (isLocal) isFriend = true;
 			
 			if (isFriendly)
 			{
@@ -147,6 +167,13 @@
 			{
 				bool isMatchmaking = NetworkManager.Instance.MultiplayerController.IsMatchmaking;
 				
+				// A local player without a friend group is drawn as an empty slot, so it gets no
+				// marker.
+				if (this.LocalMarker)
+				{
+					this.LocalMarker.gameObject.SetActive(isLocal && isFriendly);
+				}
+				
 				bool isTimedOut = false;
 				if (this.TimedOut)
 				{
@@ -175,20 +202,7 @@
 			}
 			else
 			{			
-				if (this.TimedOut)
-				{
-					this.TimedOut.gameObject.SetActive(false);
-				}
-				
-				if (this.ReadyTick) 
-				{
-					this.ReadyTick.gameObject.SetActive(false);
-				}
-				
-				if (this.Label)
-				{
-					this.Label.gameObject.SetActive(false);
-				}
+				this.HideOverlays(false);
 			}
 		}
 		
@@ -199,20 +213,7 @@
 		private void SetNull()
 		{	
 			this.SetActiveIcon(this.Empty);
-			if (this.TimedOut)
-			{
-				this.TimedOut.gameObject.SetActive(false);
-			}
-
-			if (this.ReadyTick) 
-			{
-				this.ReadyTick.gameObject.SetActive(false);
-			}
-
-			if (this.Label)
-			{
-				this.Label.gameObject.SetActive(this.Empty != null);
-			}
+			this.HideOverlays(this.Empty != null);
 		}
 	}
 }
